The controller records whether a connection is available, whether the lid is open, whether the lifter position is at fault, whether a waste bottle notification is up and which liquids are faulty. Each of these sits in its own private field, so any code that wants to know whether the device needs attention must test them one by one and can easily forget one. We want the controller class to give one combined answer naming every condition that applies, and to say whether the device is clear once conditions the caller accepts are set aside. Existing behaviour must not change.

The class keeps its device status as loose private fields. The lid is a boolean, the waste bottle notification is another boolean right after it, and the connection and the lifter position fault are two more at the end of the declarations. Faulty liquids are held differently again, as a list of tuples that pair a Guid with positions and a status message. Nothing in these declarations brings the five together.

The cost of that is quiet. Whoever asks whether the device needs attention has to remember all five fields, and has to remember that the connection field has the opposite sense from the rest: false is the bad value there, while true is the bad value for the lid, the lifter and the waste bottle. A check that leaves one out, or gets that one the wrong way round, still compiles and looks reasonable.

I want the combination written once, next to the fields it reads. The answer should name the conditions and not just say yes or no, because a caller that wants to tell the operator something needs to know which condition it is. Several can hold at the same time, so a flags enumeration fits: ConnectionUnavailable is 1, LidOpen is 2, LifterPositionFault is 4, WasteBottleNotification is 8 and FaultyLiquids is 16, with None as 0.

A list of message strings would be the other obvious shape. I decide against it because texts shown to an operator need translating, and comparing strings is a poor way for code to branch. An enumeration leaves the wording to whoever displays it. A single boolean would be smaller still, but it would send callers straight back to the private fields to find out the reason.

I also prefer computing the answer on demand to storing it in a further field. The existing fields are most likely assigned in several parts of this partial class, and a stored summary would have to be refreshed at every one of those assignments. Reading five values when asked is cheap and cannot drift from what the fields say.

The second question, whether the device is clear, takes the conditions the caller is willing to accept. Work that needs no device can set the missing connection aside, and a step that expects the lid to be open can set that aside. The method removes those bits from the combined value and checks that nothing is left. I make the argument mandatory so that each caller states what it tolerates, with None for nothing at all.

Take a controller whose fields are all still at their defaults. Today that is a set of separate values: no connection, lid not open, no lifter fault, no waste bottle notification and a null list of faulty liquids. With the new methods the combined answer is ConnectionUnavailable, value 1. Asking whether the device is clear with None gives false, and asking with ConnectionUnavailable set aside gives true.

That first result deserves a remark on the connection field, since it means a connection counts as unavailable until something records one. I think that is the honest reading of a false value, and it is safer than treating an unknown connection as a good one. The field gets a comment saying so.

Now take a connected device with the lid open and one faulty liquid entry that holds two positions. The present declarations offer a true boolean, another true boolean and a list of length one. The combined answer becomes LidOpen with FaultyLiquids, which is 2 plus 16, so 18. Setting only LidOpen aside leaves 16 and the device is not clear. Setting both aside leaves nothing and it is.

The faulty liquids need more care than the booleans. The list may be null, because the fields here start without initializers, and an entry may carry a null or empty list of positions. An entry with no positions points at nothing on the worktable, so I do not let it raise the condition by itself. The list has to hold at least one entry with at least one position. I express that with Any from System.Linq, which needs an import, and I add the rule to the comment on the field.

Another case is a lid that was recorded as open before the connection went away. I could suppress the other conditions while there is no connection, but that would hide the last known state and make the result depend on the order of events. Reporting what is recorded is simpler, so both flags appear, value 3, and the comment on the lid field says the value is reported even then. I leave the sample notification out, because it concerns samples and not the state of the device.

The enumeration stands beside the class in the same namespace and is not nested in it, so that an interface can name it without referring to the concrete controller. The controller is registered in the container under its interface, so code that resolves that interface does not get the two methods until the interface declares them. That is a separate step; for now they serve the class and anyone holding the concrete type. The comment at the top of the file says that no method is declared here, which stops being true, so it has to change as well.

The methods only read. They assign no field, raise no event and alter no existing signature, so the present callers get what they get today. One thing to check is threading: if the list of faulty liquids is changed on a different thread from the one that asks, walking it could fail halfway, so a caller should probably ask on the thread that updates it. I would also confirm that no other part of the class already uses these method names.

Tests should pin the default state, each condition alone, and a combination such as the value 18 above. They should cover a null list, an empty list and an entry with an empty position list, none of which may raise FaultyLiquids. For the clear check, the useful cases are None set aside, exactly the active conditions set aside, and an inactive condition set aside while a different one is active, which must still give false.

@@ -1,6 +1,8 @@
 /*
  * Declares the constants and instance state of the QIACubeHT controller, a partial service class
- * that derives from ServiceBase and implements IQIACubeHTController. No method is declared here.
+ * that derives from ServiceBase and implements IQIACubeHTController. The only methods declared here
+ * read that state: they report which device conditions are active and whether the device is clear.
+ * The flags enumeration they use stands ahead of the class.
  * The fields group worktable layout and socket data, volume calibration settings, core-engine
  * service proxies, and run, device and notification status. None of the fields except the lock
  * object has an initializer, so each starts at its type's default: null, false or zero.
@@ -25,10 +27,44 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Media.Imaging;
 
 namespace DraviTec.QCHTAppPlugins.QIACubeHT.Services
 {
+    /// <summary>
+    /// Device conditions that call for attention. The values are flags, so several conditions can
+    /// be reported at once.
+    /// </summary>
+    [Flags]
+    public enum DeviceConditions
+    {
+        /// <summary>
+        /// No condition is active.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// No connection is recorded as available.
+        /// </summary>
+        ConnectionUnavailable = 1,
+        /// <summary>
+        /// The lid is recorded as open.
+        /// </summary>
+        LidOpen = 2,
+        /// <summary>
+        /// The lifter position is recorded as faulty.
+        /// </summary>
+        LifterPositionFault = 4,
+        /// <summary>
+        /// A waste bottle notification is up.
+        /// </summary>
+        WasteBottleNotification = 8,
+        /// <summary>
+        /// At least one worktable position is recorded with a faulty liquid.
+        /// </summary>
+        FaultyLiquids = 16
+    }
+
     /// <summary>
     /// Class used to control global functionalities in QIACube HT.
     /// </summary>
@@ -107,7 +143,8 @@
 
         /// <summary>
         /// Each entry pairs a Guid with a list of worktable positions and the StatusMessage
-        /// recorded for them.
+        /// recorded for them. An entry without positions does not raise
+        /// DeviceConditions.FaultyLiquids.
         /// </summary>
         private List<Tuple<Guid, List<Common.ObjectModel.Worktable.Position>, StatusMessage>> _lstFaultyLiquids;
         private IRalsatraObservableList<Common.ObjectModel.Calibration.VolumeCalibrationValue> _volCalibrationValues;
@@ -133,6 +170,9 @@
         private PlateSelectionTO _selectOption;
         private bool _isSampleLabelCheckEnabled;
         private string _exportStatus;
+        /// <summary>
+        /// Last recorded lid state; it is reported even while no connection is available.
+        /// </summary>
         private bool _isLidOpen;
         private bool _isWasteBottleNotification;        
         private WasteBottleStatus  _wasteBottleStatus;
@@ -145,9 +185,60 @@
         private BitmapImage _imgSource;
         private RunStatus _status;
         private RecentFileDetails _selectedRecentFile;        
+        /// <summary>
+        /// Starts as false, so the connection counts as unavailable until one is recorded.
+        /// </summary>
         private bool _isConnectionAvailable;
         private bool _isLifterPositionFault;
 
         #endregion Variable Declaration
+
+        #region Device Conditions
+        /// <summary>
+        /// Gets every device condition that is active according to the recorded state.
+        /// </summary>
+        /// <returns>The active conditions combined, or None.</returns>
+        public DeviceConditions GetDeviceConditions()
+        {
+            DeviceConditions conditions = DeviceConditions.None;
+            if (!_isConnectionAvailable)
+            {
+                conditions |= DeviceConditions.ConnectionUnavailable;
+            }
+            if (_isLidOpen)
+            {
+                conditions |= DeviceConditions.LidOpen;
+            }
+            if (_isLifterPositionFault)
+            {
+                conditions |= DeviceConditions.LifterPositionFault;
+            }
+            if (_isWasteBottleNotification)
+            {
+                conditions |= DeviceConditions.WasteBottleNotification;
+            }
+            if (HasFaultyLiquidPositions())
+            {
+                conditions |= DeviceConditions.FaultyLiquids;
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Tells whether no device condition is active apart from the ones the caller accepts.
+        /// </summary>
+        /// <param name="acceptedConditions">Conditions to set aside; None sets nothing aside.</param>
+        /// <returns>True if no other condition is active.</returns>
+        public bool IsDeviceClear(DeviceConditions acceptedConditions)
+        {
+            return (GetDeviceConditions() & ~acceptedConditions) == DeviceConditions.None;
+        }
+
+        private bool HasFaultyLiquidPositions()
+        {
+            return _lstFaultyLiquids != null
+                && _lstFaultyLiquids.Any(entry => entry.Item2 != null && entry.Item2.Count > 0);
+        }
+        #endregion Device Conditions
     }
 }
